A message box can open with no way to answer it. If it is given a type other than Ok or YesNo, neither button group is switched on. A null or blank button label leaves the OK button without a caption, and a button group that is already active is never switched off. Whatever type or label is passed, the player should see exactly one button group with a readable caption: unsupported types should act as an Ok box and leave a console warning, and a blank label should read "OK". Ok and YesNo boxes with a real label should behave as they do now.

The dialog picks its buttons at the end of SetDataSource, in a switch over the type taken from the data source. Ok activates ButtonOk, YesNo activates ButtonYN, and there is no default branch. The comment above the switch says so openly: any other type shows neither group. For a box whose whole job is to be read and answered, that outcome is a dead end for the player.

It costs more than a missing button. OnClosing sends BlockUIDownloadFinished, and that is probably the counterpart of a start event sent when the dialog opens. If the player has nothing to press, the dialog may never close, so the finish event may never go out and the rest of the interface could stay blocked. Some other way of dismissing it may exist, but the box should not depend on one.

The label has a smaller version of the same weakness. ButtonLabel.text receives the ButtonText value exactly as given, and the "OK" default in the signature of Show only helps when the argument is left out. An explicit null, an empty string or a few spaces goes straight through and gives a button with nothing written on it. Many callers in the program name the label explicitly, usually as "OK", so an empty value reaching this parameter one day is an ordinary mistake to allow for.

The third gap is that the switch only ever calls SetActive(true). The result is right only if both groups start inactive. If the prefab is saved with one of them enabled, or the same instance receives a second data source of the other type, both groups end up on screen and an Ok notice also offers a yes/no answer. Assigning both states on every call removes the reliance on where the objects happened to start.

For an unsupported type I want to fall back to Ok. Throwing is the obvious alternative, but Show has already opened the dialog by the time it calls SetDataSource, so an exception there would leave a half-filled box on screen, which is worse than the fault it reports. Falling back to YesNo would ask the player a question the caller never meant to ask. Ok is already the default type in Show, and acknowledging a notice is the least committal answer available. I also write a console warning with the offending value, because the fallback would otherwise hide a programming mistake from the developer who made it.

Both corrections belong on the SetDataSource side and not in Show. SetDataSource is public and is where the values meet the labels and groups, so handling them there covers Show and anything else that hands the dialog a Hashtable. Each rule goes in a small private static helper, one for the caption and one for the type, which leaves SetDataSource as a plain list of assignments. The "OK" text becomes a private constant shared by the caption fallback, the default argument of Show and the call in ShowRequestError, so the three cannot drift apart. Its value is the same string, so neither the signature nor the default seen by callers changes.

Take a call with the message "Saved", type Ok and an empty button label. Under the present lines ButtonOk is activated and ButtonLabel.text becomes the empty string, so the player gets a bare button. Under the new lines the helper finds the label blank and ButtonLabel.text becomes "OK". With "Continue" as the label, both versions show "Continue", untrimmed and untranslated.

Now take the same message with a type value that is neither Ok nor YesNo. Today the switch matches nothing and no group is activated. Afterwards the type resolves to Ok, a warning is written, ButtonOk is set active and ButtonYN inactive. If that caller also supplied a label such as "Close", it appears on the button, since the two rules are independent.

I leave the message and the title alone. An empty message is odd, but the box can still be answered, and a caller may want a box without a title. Two comments do need to follow the behaviour: the one in Show claiming the button label is shown as passed, and the one above the switch saying other types show no buttons.

One consequence to be aware of is that ButtonYN is now touched for Ok boxes too, and ButtonOk for YesNo boxes, so both references have to be assigned. Show always opens the same CP_DlgMessageBox, and DynamiteController already asks for YesNo, so both are probably wired up. It also still has to be checked that no caller passes another type on purpose to get a notice without buttons, because such a box would now gain an OK button.

Tests should pin the visible state of both groups for Ok, for YesNo and for an out-of-range value cast to the enum, starting once with both groups inactive and once with both active. Applying a YesNo data source and then an Ok one to the same instance should leave only ButtonOk showing. For the caption, null, an empty string and spaces should all give "OK", while an ordinary label comes through unchanged. The warning should appear only for the out-of-range value.

@@ -2,6 +2,8 @@
  * Generic notice dialog. Static Show methods open it and pass the text, button caption, title,
  * type and alignment through a Hashtable, which SetDataSource applies to the labels and button
  * groups. Each button handler records a DialogResult and closes the dialog.
+ * Whatever type or button caption is passed in, exactly one button group is visible and its
+ * caption is readable, so the player can always answer the dialog.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     public GameObject ButtonOk;
     public GameObject ButtonYN;
 
+    // Caption of the OK button when the caller gives none, or gives a blank one.
+    private const string DefaultButtonLabel = "OK";
+
     public static void ShowRequestError(Action closeListener = null)
     {
 		// Wraps the plain Action in the dialog's close callback and shows the localized request
@@ -23,15 +28,15 @@
 		Show($"{Localization.Get("ERR_COINSERF_1000")}", MessageBoxType.Ok, (dlg) =>
 		{
 			closeListener?.Invoke();
-		}, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
+		}, DefaultButtonLabel, "TEXT_NOTICE", NGUIText.Alignment.Center);
 	}
 
-	public static void Show(string message, MessageBoxType type = MessageBoxType.Ok, UnityEngine.Events.UnityAction<EzDialog> closeListener = null, string buttonLabel = "OK", string title = "TEXT_NOTICE", NGUIText.Alignment align = NGUIText.Alignment.Center)
+	public static void Show(string message, MessageBoxType type = MessageBoxType.Ok, UnityEngine.Events.UnityAction<EzDialog> closeListener = null, string buttonLabel = DefaultButtonLabel, string title = "TEXT_NOTICE", NGUIText.Alignment align = NGUIText.Alignment.Center)
     {
         var dlg = EzUI.OpenDialog<DlgMessageBox>("CP_DlgMessageBox", closeListener);
 
-        // Only the title is treated as a localization key; the message and button label are shown
-        // as passed.
+        // Only the title is treated as a localization key; the message is shown as passed. So is
+        // the button label, unless it is blank: SetDataSource then uses the default caption.
         var titleText = Localization.Get(title);
 
         dlg.SetDataSource(new Hashtable()
@@ -75,21 +80,15 @@
     {
         TextLabel.alignment = dataSource.GetValue<NGUIText.Alignment>("Align");
         TextLabel.text = dataSource.GetValue<string>("Text");
-        ButtonLabel.text = dataSource.GetValue<string>("ButtonText");
+        ButtonLabel.text = ResolveButtonLabel(dataSource.GetValue<string>("ButtonText"));
         TitleLabel.text = dataSource.GetValue<string>("Title");
 
-        // Ok shows only ButtonOk and YesNo shows only ButtonYN; any other type shows neither
-        // button group.
-        switch (dataSource.GetValue<MessageBoxType>("Type"))
-        {
-            case MessageBoxType.Ok:
-                ButtonOk.SetActive(true);
-                break;
+        // Ok shows only ButtonOk and YesNo shows only ButtonYN; any other type is shown as Ok.
+        // Both groups are set every time, so the result does not depend on their earlier state.
+        var type = ResolveType(dataSource.GetValue<MessageBoxType>("Type"));
 
-            case MessageBoxType.YesNo:
-                ButtonYN.SetActive(true);
-                break;
-        }
+        ButtonOk.SetActive(type == MessageBoxType.Ok);
+        ButtonYN.SetActive(type == MessageBoxType.YesNo);
     }
 
     protected override void OnOpening()
@@ -102,4 +101,26 @@
     {
         SendEvent(EventID.BlockUIDownloadFinished);
     }
+
+    // A null, empty or whitespace caption would leave the button without any visible text.
+    private static string ResolveButtonLabel(string buttonLabel)
+    {
+        return string.IsNullOrWhiteSpace(buttonLabel) ? DefaultButtonLabel : buttonLabel;
+    }
+
+    // Maps a type that has no button group of its own to Ok. The dialog is already open at this
+    // point, so the mistake is reported as a warning instead of an exception.
+    private static MessageBoxType ResolveType(MessageBoxType type)
+    {
+        switch (type)
+        {
+            case MessageBoxType.Ok:
+            case MessageBoxType.YesNo:
+                return type;
+
+            default:
+                Debug.LogWarning($"DlgMessageBox: unsupported type {type}, shown as {MessageBoxType.Ok}.");
+                return MessageBoxType.Ok;
+        }
+    }
 }
